When a program arrives with a standard that is not among its own list of options, the combo box goes blank, the control hands back an empty standard, and an unsaved change is reported although nobody touched anything. Applying at that point loses the value. The control should keep such a value: show it in the list in parentheses, so it is recognisable as not being a regular option, return it unchanged, and report no pending change for it. The user can return to it until a regular option is committed; then it leaves the list. The options themselves must stay as supplied.

The Standard setter treats two sources of truth as if they always agreed. It stores the incoming value in the standard field, then selects whatever Items.IndexOf finds for it. When the value is one of the items the two match. When it is not, IndexOf gives -1, the selection is cleared, and only the read-only text box still shows what the program really carries.

The getter makes this worse, because it reads the combo box text and not the field. Take options "A" and "B" and a program whose standard is "X". Under the present lines the field holds "X", the combo box is blank and Standard returns an empty string. The comparison between committed and current value is then "X" against nothing, so the control claims a change right after loading.

The damage comes from what follows. ChangeParameters copies Standard into the field, so applying in that state overwrites "X" with an empty string, and anything else that reads Standard gets the empty string too. RestoreParameters does not help either, since it probably goes through the same setter and clears the selection again. The user sees an empty box and has no way to select the value the program came with.

I want the control to be able to hold such a value, not just tolerate it. The most direct way is to give it an item of its own in the combo box, separate from the options. With "A", "B" and "X", the items become "A", "B" and "X", the selection sits on the third one, Standard returns "X", and the comparison finds no difference. Everything built on that comparison then works without special cases.

One alternative is to make the getter fall back to the field whenever nothing is selected. That cures the false change, but the box stays blank and the user still cannot return to "X" after trying "A". Another is to append the value to standardOptions. That would alter the list the StandardOptions getter hands out, and a value the program merely happens to hold would start to look like a supported option. So the extra entry lives only in the combo box, tracked by a field called unlistedStandard.

The user should also be able to tell that this entry is not a regular choice. Any explanatory wording would need translated text, and I have none to rely on. Parentheses around the value need no translation. The combo box already has FormattingEnabled set, so its Format event can change how one item is displayed while the item itself remains the plain string. Drawing the items by hand would also work, but it brings font and height concerns that a pair of brackets does not justify.

That choice forces a change in the getter. Once the display text of the extra entry is "(X)", reading the Text property would return the brackets as part of the value. Standard therefore has to read SelectedItem, which is the raw string, and return an empty string when nothing is selected. For a regular option such as "A" the item and its display text are the same, so callers get what they get today.

Order matters inside the selection step. Adding an item can format it immediately, so unlistedStandard has to be set before Items.Add runs, otherwise the entry could appear without its brackets. When one unlisted value replaces another, say "X" followed by "Y", I add and select "Y" first and remove "X" afterwards. The selection then moves directly from one to the other and never passes through an empty state that a listener could observe.

Setting the same unlisted value again must not create a duplicate. This is exactly what a revert does: the user picks "A" while "X" is committed, then restores, and the setter receives "X" once more. Because the value equals the one already tracked, nothing is added and the existing entry is selected. The same path serves the case where a pick is refused and undone: the control goes back to "X" instead of going blank.

The entry should not outlive its reason. While "X" is committed it must remain, even if "A" is currently selected, because a revert needs it. As soon as ChangeParameters commits "A", the program no longer carries "X", and leaving it in the list would offer a choice the options never contained. If the committed value is still "X", the entry stays. Since the entry is always appended after the options, removing it does not shift the item that is selected.

Replacing the options clears all items, the extra one included, so the tracked value has to be forgotten at the same moment. Otherwise a following set to "X" would look like a repeat, skip the Add and end with -1 again. With the field reset, the next value is checked against the new items from scratch, and if the new options do contain "X" it is simply selected as a regular one.

Empty and null values keep their present treatment. An empty string means no standard, so it gets no entry, and the selection is cleared as before unless the options themselves contain an empty item. A null still reaches IndexOf just as it does now; I do not want to decide a new meaning for it here. Matching also remains exact, so "a" with options "A" and "B" counts as unlisted and shows up as "(a)".

Callers will notice one more consequence. The owning control subscribes to ChangesHappened on this section, and the selection handler probably raises it on programmatic changes as well. An unlisted value now moves the selection to a real item, so the event can fire on load, but it carries false, since the current value equals the committed one. That is in line with what a listed value already causes, so the apply state should end up correct.

A test should set options "A" and "B" and then the value "X", and check that Standard returns "X", that no change is reported and that StandardOptions still has two elements. It should then select "A", expect a change, restore, and expect "X" again; after that select "A", commit, and check that only the two options remain. Setting "X" and then "Y" should leave a single extra entry, and the display text of that entry should be "(Y)" while Standard returns "Y".

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one "standard" value from a list, and shows it in a read-only text box
  * instead of the combo box when the control is disabled. The standard field holds the committed
- * value and the combo box text holds the current one. ThereAreChangesInParameters compares the
- * two, ChangeParameters commits the current value and RestoreParameters reverts to the committed
- * one. Options must be set before the value, because the Standard setter looks the value up among
- * the combo box items. A user selection either raises ChangesHappened or, when StandardCheck is
+ * value and the selected combo box item holds the current one. ThereAreChangesInParameters
+ * compares the two, ChangeParameters commits the current value and RestoreParameters reverts to
+ * the committed one. Options must be set before the value, because the Standard setter looks the
+ * value up among the combo box items. A value that is not one of the options gets an extra entry
+ * at the end of the combo box, shown in parentheses, which stays until another value is
+ * committed. A user selection either raises ChangesHappened or, when StandardCheck is
  * on, shows a warning and reverts.
  */
 #region Usings
@@ -35,10 +37,15 @@
         /// </summary>
         bool loading = false, enabled;
         /// <summary>
-        /// Committed baseline compared against the combo box text; both the Standard setter and
-        /// ChangeParameters overwrite it.
+        /// Committed baseline compared against the selected combo box item; both the Standard
+        /// setter and ChangeParameters overwrite it.
         /// </summary>
         string standard = string.Empty;
+        /// <summary>
+        /// Value that has an entry in the combo box without being one of the options, or null when
+        /// there is no such entry. It never becomes part of standardOptions.
+        /// </summary>
+        string unlistedStandard = null;
         List<string> standardOptions = null;
         private IContainer components = null;
         private ComboBox standardComboBox;
@@ -55,17 +62,16 @@
         {
             get
             {
-                return standardComboBox.Text;
+                // The item and not the text, because an unlisted value is displayed in parentheses.
+                return standardComboBox.SelectedItem as string ?? string.Empty;
             }
             set
             {
                 // Setting a value also resets the baseline, so right after a set no change is
-                // reported if the value is one of the items.
+                // reported, whether or not the value is one of the options.
                 standard = value;
                 loading = true;
-                // If value is not among the items, IndexOf gives -1 and the selection is cleared,
-                // while the text box still shows value.
-                standardComboBox.SelectedIndex = standardComboBox.Items.IndexOf(value);
+                SelectStandard(value);
                 standardTextBox.Text = standard;
                 loading = false;
             }
@@ -83,6 +89,8 @@
                 // Rebuilding the items drops the current selection, so Standard has to be set
                 // again afterwards.
                 standardComboBox.Items.Clear();
+                // The extra entry went away with the rest of the items.
+                unlistedStandard = null;
                 for (int position = 0; position < standardOptions.Count; position++)
                     standardComboBox.Items.Add(standardOptions[position]);
             }
@@ -179,8 +187,8 @@
         /// <param name="newStandard">New standard</param>
         public void UpdateValues(S10Standard newStandard)
         {
-            // Only the value changes and the options are kept, so the value must already be in the
-            // list to be selected.
+            // Only the value changes and the options are kept; a value that is not one of them is
+            // selected through its own extra entry.
             Standard = newStandard.Standard;
         }
 
@@ -210,6 +218,53 @@
             if (ChangesHappened != null)
                 ChangesHappened(change);
         }
+
+        /// <summary>
+        /// Select a value in the combo box, adding an extra entry when it is not one of the options
+        /// </summary>
+        /// <param name="value">Value to select</param>
+        private void SelectStandard(string value)
+        {
+            string previousUnlisted = unlistedStandard;
+            if (value != previousUnlisted)
+            {
+                unlistedStandard = null;
+                // An empty value means that there is no standard, so it gets no extra entry.
+                if (!string.IsNullOrEmpty(value) && !standardComboBox.Items.Contains(value))
+                {
+                    // The field is set first because adding the item may already format it.
+                    unlistedStandard = value;
+                    standardComboBox.Items.Add(value);
+                }
+            }
+
+            standardComboBox.SelectedIndex = standardComboBox.Items.IndexOf(value);
+
+            // The old entry is removed last, so the selection goes straight to the new value.
+            if (previousUnlisted != null && previousUnlisted != unlistedStandard)
+                standardComboBox.Items.Remove(previousUnlisted);
+        }
+
+        /// <summary>
+        /// Remove the extra entry once the committed value is a different one
+        /// </summary>
+        private void ReleaseUnlistedStandard()
+        {
+            if (unlistedStandard == null || unlistedStandard == standard) return;
+
+            // The entry is always the last item, so the selected option keeps its position.
+            standardComboBox.Items.Remove(unlistedStandard);
+            unlistedStandard = null;
+        }
+
+        /// <summary>
+        /// Display the extra entry in parentheses; the item itself keeps the plain value
+        /// </summary>
+        private void StandardComboBoxFormat(object sender, ListControlConvertEventArgs e)
+        {
+            if (unlistedStandard != null && unlistedStandard.Equals(e.ListItem))
+                e.Value = "(" + unlistedStandard + ")";
+        }
         #endregion
         #region IChangesInParameters Members
         /// <summary>
@@ -230,6 +285,8 @@
             // After this, ThereAreChangesInParameters returns false until the selection changes
             // again.
             standard = Standard;
+            // Until now a restore could still need the unlisted value.
+            ReleaseUnlistedStandard();
         }
 
         /// <summary>
@@ -285,7 +342,7 @@
         }
 
         /// <summary>
-        /// DropDownList style blocks typed text, so the combo box text is always one of the items
+        /// DropDownList style blocks typed text, so the current value is always one of the items
         /// or empty.
         /// </summary>
         private void InitializeComponent()
@@ -304,6 +361,7 @@
             this.standardComboBox.Size = new Size(121, 21);
             this.standardComboBox.TabIndex = 1;
             this.standardComboBox.SelectedIndexChanged += new EventHandler(this.StandardComboBoxSelectedIndexChanged);
+            this.standardComboBox.Format += new ListControlConvertEventHandler(this.StandardComboBoxFormat);
             // 
             // standardLabel
             //
